Cancelling the multi-bit dialog does not really cancel. Every address change, ON/OFF choice and auto-fill goes straight into the caller's own items while the dialog is open, and Cancel only swaps the public list for a copy, so a caller still holding its list keeps the abandoned changes. The AND/OR choice is not put back either. Nothing the user does should reach the caller's items or the AND/OR result until OK is pressed and every address passes the check. After Cancel or closing the window, the caller's list, its items and the AND/OR value must be as they were handed in.

The dialog treats the caller's objects as its scratch space. Each row carries a Tag pointing at the live MultiBitInfo, and every path writes through it: the ONOFF setter assigns Tag.isBiton, a parsed address is stored in Tag.Address, auto-fill does the same for each later row, and the "..." button hands Tag.Address.Device to the device dialog. By the time the user decides between OK and Cancel, the caller's items already hold the new values.

Cancel tries to make up for that with DummyData, a serialized copy taken in the constructor. It assigns Data to the copy, which helps only a caller that reads Data back afterwards. A caller that keeps its own list is left with the altered items. One of the callers takes only isAnd back from the dialog and relies on its list being changed in place, so the swap does nothing for it. Closing the window without either button does not even get the swap.

A small example shows it. Take an item with isBiton false, switch its combo box to ON, then press Cancel. Under the present setter the item's isBiton becomes true at the moment of selection; after Cancel, Data refers to a copy with false while the caller's item still says true. With the rows holding their own values, the selection only changes the row's text, nothing is written on Cancel, and the caller's item still says false.

The AND/OR choice has the same fault in a simpler form. The selector's handler assigns the public isAnd directly and Cancel never restores it. A dialog opened with true, switched to OR and cancelled exposes false. I want it to expose true, so the selector needs a private working value, SelectedAnd, which reaches isAnd only on OK.

One tempting repair is to keep the live writes and have Cancel copy DummyData back into the original items. That leaves the window-close path uncovered unless I also hook closing, and it means the caller's data is wrong for as long as the dialog is open. It also makes correctness depend on an undo that has to know about every write. Deferring the writes is simpler to reason about: if nothing is written before OK, there is nothing to undo.

The other option is to point the rows at the items of the serialized copy and transfer them on OK. That would work, but it keeps a serializer round trip whose only purpose is to provide scratch space, and the row class is already the natural place for working values, since it holds the display name and the ON/OFF text. So the row gets its own Address, a SetAddress method that replaces the address and rebuilds the display together, and a Commit method that writes both values into Tag. DummyData and DeepClone then have no purpose and can go.

The subtle point is aliasing. If the row starts with the very same address object as the item, an in-place change would still leak. I could copy every address at construction, but I prefer a stricter rule: a row's address is never modified, only replaced as a whole. An untouched row then commits the same object it began with, so OK does not churn addresses nobody edited. The private setter on Address keeps assignment inside the row class.

The typed address path already fits that rule, because it fills a new AddressData and stores it only when GetStringAddress succeeds. A failed parse still puts the row's last name back in the box. The device dialog is different: the display is recomputed from the object whose Device was passed in, so that dialog evidently writes into the Device it receives. I therefore give it the Device of a copy made with CopyHwCommStruct, and the row takes the copy only when ShowDialog returns true. This also protects the row if the device dialog writes before its own OK, which I have not confirmed either way.

That relies on CopyHwCommStruct giving a Device separate from the source. Auto-fill already depends on it: it copies the seed and then clears UseTag, TagID and TagGroupKey on the copy, with the stated intent that row one keeps its tag. I am leaning on the same assumption, not a new one.

Auto-fill has to change its source as well as its destination. It reads its seed from Data[0], which is right only while edits land there immediately. Left alone, retyping row one and pressing auto-fill would continue from the old address. The seed must be MultiDeviceinfos[0].Address. With three rows and a first row changed from address A to B, the rows must become B, B plus one step and B plus two steps, exactly as they do today, whereas a seed still taken from Data would step on from A.

The two auto-fill branches differ only in clearing the tag fields, and both store the result through Tag. Since every one of those writes has to move, I fold them into one loop with the clearing done beforehand under the UseTag condition. For a plain seed the condition is false and the loop starts from the address as it stands. A failed increment still stops the loop and leaves the earlier rows filled. An empty list still throws on index zero, as Data[0] does now; I am not widening the work to cover that.

OK must now validate the rows, because the items no longer reflect what is on screen. I keep the check order and the messages, and take the number from the row's Index, which is computed by the same first-match lookup plus one that the check uses today, so a bad third row still reports 3. Commit runs in a second pass, after every row has passed. Committing inside the validation loop would let rows one and two through when row three fails, and a following Cancel would then be wrong again. If the same object sat in the list twice, its last row would win on OK; I do not expect callers to do that.

For callers, OK gives the same result as now: Data is the list they passed in, its items are updated in place, and isAnd is the last choice. After Cancel, Data is that same list instead of a separate copy with equal values. That is a visible difference, but a safe one. One caller casts Data back to HwCommList, which its own list satisfies, while the snapshot is deserialized as a plain List and probably would not. Whether that cast ever runs after a cancel still has to be checked.

Tests should pin the boundary between editing and committing. Change an address, an ON/OFF value and the AND/OR choice, then cancel, and assert that the items, the list reference and isAnd are unchanged; repeat by closing the window. Change two rows, make the third invalid, press OK, and assert that no item has moved. Retype row one, auto-fill, press OK, and assert that later items follow the new first address, and that with a tag seed row one keeps its tag fields. Lastly, open the device dialog, cancel it, and check that the row still holds its former address.

@@ -1,9 +1,9 @@
 /*
  * Shows a dialog that edits a list of bit devices, each an address and an ON/OFF value, plus an
- * AND/OR choice. The constructor wraps each MultiBitInfo in a MultiDeviceinfo row whose Tag points
- * at that same item, so grid edits, the address dialog and auto-fill write straight into the items
- * of Data. A serialized snapshot taken before editing lets Cancel hand back the untouched values.
- * OK checks every address and keeps the dialog open at the first bad one.
+ * AND/OR choice. The constructor wraps each MultiBitInfo in a MultiDeviceinfo row that holds its own
+ * working address and ON/OFF text, so grid edits, the address dialog and auto-fill touch only the
+ * rows. OK checks every row, keeps the dialog open at the first bad one, and writes the rows back
+ * into the items of Data only when all pass. Cancel, or closing the window, writes nothing.
  */
 using LibrarySolution;
 using System.IO;
@@ -33,22 +33,22 @@
         /// </summary>
         private ProjectData Pdata;
         /// <summary>
-        /// List the caller passed in; its items are changed in place through the rows' Tag fields
-        /// while the dialog is open.
+        /// List the caller passed in. Its items keep their values while the dialog is open and are
+        /// changed in place only when OK succeeds.
         /// </summary>
         public List<MultiBitInfo> Data;
-        /// <summary>
-        /// Separate copy of Data made at construction; Cancel swaps Data to it.
-        /// </summary>
-        private List<MultiBitInfo> DummyData;
         private MainWindow main = (MainWindow)PROJECTDEFINE.ClientMain;
         /// <summary>
-        /// Updated live from the AND/OR selector, so its value at close is the last choice made.
+        /// The choice as received until OK succeeds, then the last choice made in the selector.
         /// </summary>
         public bool isAnd = false;
         /// <summary>
-        /// One row per Data item, in the same order, so row i and Data[i] describe the same entry;
-        /// auto-fill depends on this.
+        /// Working value of the AND/OR selector; OK copies it to isAnd.
+        /// </summary>
+        private bool SelectedAnd = false;
+        /// <summary>
+        /// One row per Data item, in the same order, so row i and Data[i] describe the same entry.
+        /// The rows hold the values being edited.
         /// </summary>
         private ObservableCollection<MultiDeviceinfo> MultiDeviceinfos = new ObservableCollection<MultiDeviceinfo>();
         
@@ -61,9 +61,9 @@
             Pdata = m_Pdata;
             Data = m_Data;
             
-            // Snapshot is taken before any row exists, so it holds the values as received.
-            DummyData = this.DeepClone(Data);
+            // isAnd keeps the choice as received until OK; the selector works on SelectedAnd.
             isAnd = m_isAnd;
+            SelectedAnd = m_isAnd;
 
             List<NameValue> Nvs=new List<NameValue>();
             Nvs.Add(new NameValue("AND", "true"));
@@ -71,10 +71,10 @@
 
             txtexif.ListData = Nvs;
             
-            // The selected entry's text ("true" or "false") is turned into isAnd.
+            // The selected entry's text ("true" or "false") is turned into SelectedAnd.
             txtexif.EventTextChanged = (e) =>
             {
-                isAnd = e.Text.ToBool();
+                SelectedAnd = e.Text.ToBool();
             };
 
             txtexif.Text = isAnd.ToString();
@@ -85,16 +85,15 @@
                 // FindIndex returns the first matching entry, so the shown number is the item's
                 // one-based position; the third item shows 3.
                 deviceinfo.Index = Data.FindIndex(data => data == item)+1;
-                deviceinfo.DeviceName = AddressFunc.GetAddressDisplay(Pdata, item.Address);
-
-                // ONOFF is set before Tag, so this first assignment does not write back into the
-                // item.
+                // The row shares the item's address object until an edit replaces it; no edit
+                // changes that object in place.
+                deviceinfo.SetAddress(Pdata, item.Address);
+
                 if (item.isBiton)
                     deviceinfo.ONOFF = "ON";
                 else
                     deviceinfo.ONOFF = "OFF";
-                // Tag links the row to the live item; later ONOFF and address changes go through
-                // it.
+                // Tag links the row to the live item, which is written only by Commit on OK.
                 deviceinfo.Tag = item;
                 MultiDeviceinfos.Add(deviceinfo);
             }
@@ -212,8 +211,8 @@
         }
         /// <summary>
         /// Value cell is a combo box with "ON" and "OFF". Its two-way binding with a
-        /// PropertyChanged trigger writes each selection to ONOFF at once, and that setter updates
-        /// the item's isBiton.
+        /// PropertyChanged trigger writes each selection to the row's ONOFF at once; the item's
+        /// isBiton follows only on OK.
         /// </summary>
         private DataTemplate CreateBitCombox()
         {
@@ -282,14 +281,13 @@
 
                     if(AddressFunc.GetStringAddress(Pdata,textBox.Text, AddressFunc.AddressRange.PLC, ref Address,true))
                     {
-                        changeData.Tag.Address = Address;
                         // Display is rebuilt from the parsed address, not taken from the typed
                         // text.
-                        changeData.DeviceName = AddressFunc.GetAddressDisplay(Pdata, Address);
+                        changeData.SetAddress(Pdata, Address);
                     }
                     else
                     {
-                        // Failed parse puts the last accepted name back in the box; the item's
+                        // Failed parse puts the last accepted name back in the box; the row's
                         // address is not changed.
                         textBox.Text= changeData.DeviceName;
                     }
@@ -301,8 +299,8 @@
 
         /// <summary>
         /// Opens the device dialog for the row that owns the clicked button. Only PLC word memory
-        /// is offered. After OK, the display is recomputed from Tag.Address, the object whose
-        /// Device was passed to the dialog.
+        /// is offered. The dialog works on a copy of the row's address, and the row takes that copy
+        /// only after OK.
         /// </summary>
         private void Click(object sender, RoutedEventArgs e)
         {
@@ -314,9 +312,13 @@
                 faddr.main = ((MainWindow)PROJECTDEFINE.ClientMain).CONFIG;
 
             
-            faddr.Load(this.Pdata,deviceinfo.Tag.Address.Device, new List<DeviceCodeArea>() { DeviceCodeArea.PLC_WORD_MEMORY }) ;
+            // The dialog writes into the Device it is given, and the row may still share its
+            // address with the caller's item, so the dialog must not get that Device itself.
+            AddressData Address = sydetro.iasm.Convert.CopyHwCommStruct(deviceinfo.Address);
+
+            faddr.Load(this.Pdata,Address.Device, new List<DeviceCodeArea>() { DeviceCodeArea.PLC_WORD_MEMORY }) ;
             if(faddr.ShowDialog()==true)
-                deviceinfo.DeviceName = AddressFunc.GetAddressDisplay(Pdata, deviceinfo.Tag.Address);
+                deviceinfo.SetAddress(Pdata, Address);
         }
 
         /// <summary>
@@ -327,75 +329,45 @@
         private void btnauto_Click(object sender, MouseButtonEventArgs e)
         {
 
-            var searchDeviceData = Data[0];
-            if(searchDeviceData.Address.Device.UseTag)
-            {
-                AddressData Address = new AddressData();
-                Address = sydetro.iasm.Convert.CopyHwCommStruct(searchDeviceData.Address);
+            // The seed comes from the row, not from Data, so an address just typed into row one is
+            // used even though it has not been written back yet.
+            AddressData Address = sydetro.iasm.Convert.CopyHwCommStruct(MultiDeviceinfos[0].Address);
+
+            if (Address.Device.UseTag)
+            {
                 // For a tag-based seed, the tag fields are cleared on the working value, so the
                 // rows filled after it get plain device addresses while row one keeps its tag.
                 Address.Device.UseTag = false;
                 Address.Device.TagID = 0;
                 Address.Device.TagGroupKey = 0;
-
-                for (int i = 1; i < MultiDeviceinfos.Count; i++)
-                {
-                    var changeData = MultiDeviceinfos[i];
-
-                    // Address is advanced in place through ref and carries on from row to row.
-                    if (AddressFunc.AddressincreseCalCul(Pdata,ref Address, 1))
-                    {
-                        AddressData naddr = new AddressData();
-                        // Each row stores its own value from CopyHwCommStruct, while Address keeps
-                        // moving for the next row.
-                        naddr = sydetro.iasm.Convert.CopyHwCommStruct(Address);
-                        changeData.Tag.Address = naddr;
-                        changeData.DeviceName = AddressFunc.GetAddressDisplay(Pdata, changeData.Tag.Address);
-                    }
-                    else
-                        break;
-
-
-                }
-            }
-            else
-            {
-                AddressData Address = new AddressData();
-                Address = sydetro.iasm.Convert.CopyHwCommStruct(searchDeviceData.Address);
-
-                for (int i = 1; i < MultiDeviceinfos.Count; i++)
-                {
-                    var changeData = MultiDeviceinfos[i];
-
-                    // Same stepping as the tag branch, starting from the seed as it stands.
-                    if (AddressFunc.AddressincreseCalCul(Pdata,ref Address, 1))
-                    {
-                        AddressData naddr = new AddressData();
-                        naddr = sydetro.iasm.Convert.CopyHwCommStruct(Address);
-                        changeData.Tag.Address = naddr;
-                        changeData.DeviceName = AddressFunc.GetAddressDisplay(Pdata, changeData.Tag.Address);
-                    }
-                    else
-                        break;
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates every item in order and closes with a true result only if all pass.
+            }
+
+            for (int i = 1; i < MultiDeviceinfos.Count; i++)
+            {
+                // Address is advanced in place through ref and carries on from row to row.
+                if (!AddressFunc.AddressincreseCalCul(Pdata,ref Address, 1))
+                    break;
+
+                // Each row gets its own copy, while Address keeps moving for the next row.
+                MultiDeviceinfos[i].SetAddress(Pdata, sydetro.iasm.Convert.CopyHwCommStruct(Address));
+            }
+        }
+
+        /// <summary>
+        /// Validates every row in order. Only if all pass are the rows written into the items of
+        /// Data and the AND/OR choice into isAnd, and the dialog closes with a true result.
         /// </summary>
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
-            foreach (var checkdata in Data)
+            foreach (var deviceinfo in MultiDeviceinfos)
             {
                 bool isCheckTag = false;
 
-                int index = Data.FindIndex(data => data == checkdata)+1;
+                int index = deviceinfo.Index;
 
                 // A false result marks the address invalid; isCheckTag then tells a missing tag
                 // apart from a malformed address, and each case gets its own message.
-                if (!AddressFunc.InvaildCheckAddressData(Pdata, checkdata.Address, ref isCheckTag))
+                if (!AddressFunc.InvaildCheckAddressData(Pdata, deviceinfo.Address, ref isCheckTag))
                 {
 
                     // The message starts with the one-based row number, so a bad third row reports
@@ -414,38 +386,25 @@
 
             }
 
+            // Written in a second pass, so one bad row keeps every item as it was.
+            foreach (var deviceinfo in MultiDeviceinfos)
+                deviceinfo.Commit();
+
+            isAnd = SelectedAnd;
+
             DialogResult = true;
             Close();
         }
 
         private void btncancel_Click(object sender, MouseButtonEventArgs e)
         {
-            // Data is pointed at the snapshot, so reading Data after a cancel gives the values
-            // from before editing. The items the grid changed are still the caller's original
-            // objects.
-            Data = DummyData;
+            // Edits live only in the rows and SelectedAnd until OK, so Data, its items and isAnd
+            // still hold what the caller passed in and there is nothing to restore.
             DialogResult = false;
             Close();
         }
 
         /// <summary>
-        /// Copies through a DataContractSerializer round trip in memory, giving new objects that
-        /// share nothing with the source. T must be serializable by DataContractSerializer.
-        /// </summary>
-        T DeepClone<T>(T obj)
-        {
-            using (var ms = new System.IO.MemoryStream())
-            {
-                var serializer = new System.Runtime.Serialization.DataContractSerializer(typeof(T));
-                serializer.WriteObject(ms, obj);
-                // The stream must go back to the start before reading; otherwise the reader begins
-                // at the end of what was just written.
-                ms.Seek(0, System.IO.SeekOrigin.Begin);
-                return (T)serializer.ReadObject(ms);
-            }
-        }
-
-        /// <summary>
         /// Enter behaves like OK, with validation and possibly staying open, and Escape behaves
         /// like Cancel. Null arguments are passed because those handlers do not read them.
         /// </summary>
@@ -487,26 +446,46 @@
             public string ONOFF
             {
                 get { return _ONOFF; }
-                // The display text also drives the item's bit: "ON" sets isBiton true and any
-                // other text sets it false, but only once Tag is assigned.
-                set
-                {
-                    _ONOFF = value; OnPropertyChanged("ONOFF");
-
-                    if (Tag != null)
-                    {
-                        if (_ONOFF == "ON")
-                            Tag.isBiton = true;
-                        else
-                            Tag.isBiton = false;
-                    }
-                }
+                // The text is only the row's working value; Commit turns it into the item's bit.
+                set { _ONOFF = value; OnPropertyChanged("ONOFF"); }
             }
 
             /// <summary>
-            /// The MultiBitInfo this row edits, shared with Data rather than copied.
+            /// Working address of the row. It may be the item's own address object, so it must
+            /// never be changed in place; SetAddress replaces it as a whole.
+            /// </summary>
+            public AddressData Address { get; private set; }
+
+            /// <summary>
+            /// The MultiBitInfo this row edits, shared with Data rather than copied. Only Commit
+            /// writes to it.
             /// </summary>
             public MultiBitInfo Tag;
+
+            /// <summary>
+            /// Replaces the working address and rebuilds the shown name from it, so the two cannot
+            /// drift apart.
+            /// </summary>
+            public void SetAddress(ProjectData m_Pdata, AddressData m_Address)
+            {
+                Address = m_Address;
+                DeviceName = AddressFunc.GetAddressDisplay(m_Pdata, m_Address);
+            }
+
+            /// <summary>
+            /// Writes the working values into the item: "ON" sets isBiton true and any other text
+            /// sets it false.
+            /// </summary>
+            public void Commit()
+            {
+                Tag.Address = Address;
+
+                if (_ONOFF == "ON")
+                    Tag.isBiton = true;
+                else
+                    Tag.isBiton = false;
+            }
+
             public event PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged(string prop)
             {
